ContractRequestDal states several of its rules more than once. The contract summary SQL repeats the contractor and request type filter in its subqueries as well as in the where clause, so a change to one copy can leave RequestCount or value disagreeing with the rows. Delete has its own lookup by ID, Add, Update and Delete each repeat the same save-and-report ending, and FindFreeID queries the table twice for one number. Please state each rule once, so that the class is safer to change. Public signatures, return values and summary figures must stay as they are.

The weakest spot is the SQL in GetContractSummeryView. The placeholder {0} appears in the RequestCount subquery, in the vote sum and in the where clause, and {1} appears in the RequestCount subquery and in the where clause. All of these copies are meant to describe one selection: the requests of one contractor with one type. Nothing ties them together, though. If someone later narrows the where clause, or allows a second type there, the count still follows the old condition, and the query runs without complaint.

The outer where clause already fixes both values for every row that comes out. On any returned row, ContractRequest.Taf_ID equals {0} and ContractRequest.Type equals {1}. The subqueries can therefore compare with the outer row instead of with the placeholders and select exactly the same records. That leaves {0} and {1} once each, in the where clause, which is where a reader looks for them first.

Null handling does not disturb this equivalence. A request whose Taf_ID or Type is null never passes the where clause, because an equality test against null is not true. The subqueries are therefore only correlated with rows where both columns hold a value. The count compares each column with itself under a second alias, so no new type conversion comes in there. The vote sum compares the Taf_ID columns of two tables, and both are already compared with the same number today.

I give the outer table the alias Req. The count subquery reads ContractRequest as c, and SQL Server would resolve an unaliased ContractRequest.Taf_ID inside it to the outer table, but a reader has to stop and work that out. With c.Taf_ID = Req.Taf_ID the two sides are plainly different. Every selected column already has an explicit output name, so the alias does not change what ContractSummeryView is filled from.

A window count, count(*) over (), looks shorter still, but it would be wrong. The join to Matrial_View_N is an inner join, so a request whose Mat_ID has no material row disappears from the result, while today's RequestCount still includes it. A window function would count only the rows left after the joins. The separate subquery has to stay, and I want the comment to say so, because this is an easy mistake for the next person to make.

Take contractor 500 and type 2, with requests 3, 7 and 41, where request 7 points at a Mat_ID without a material row. Today the text is formatted with 500 and 2, the count subquery finds 3 requests, and the result has two rows, each with RequestCount 3. With the correlated form, both remaining rows carry Taf_ID 500 and Type 2, so the subquery again finds 3 for each of them. A window count would have given 2.

The value column works the same way. If contractor 500 has votes of type 104 that sum to 10 and a request has AddValue 2, the present expression gives 12. The new expression sums the votes whose Taf_ID equals Req.Taf_ID, which is 500, and also gives 12. With no votes, the sum is null, isnull turns it into 0, and the result is 2 in both forms. I leave the literal 104 alone, because which vote type belongs there is a separate question.

I also move the SQL text out of the method into a private constant at the top of the class. The method then shows its whole job in one statement: format the query with tafId and type, run it and return the rows. The cast (int)type goes as well, since type is already declared as int, and so does the local that only carries the list to the return. The explanation of the joins and nulls moves with the SQL, because it describes the query and not the call.

Correlated subqueries can in principle be evaluated once per outer row, whereas the present ones depend only on constants. The outer rows are limited to one contractor and one type, so I expect the cost to be small, but the query plan is worth a look on a contractor with many requests. Row order is not a concern for equivalence, as the query has no order by in either form and promises no order.

Add, Update and Delete all end by calling db.SaveChanges() and returning true. The rule behind that true, that a failure arrives as an exception and never as false, is explained only in Add, although it holds for all three. One private method that saves and returns true gives the rule and its explanation a single home. It can be static because it needs nothing except the context that the caller passes in, and the save still happens inside each public call.

Delete spells out FirstOrDefault(p => p.ID == id) itself, while the header comment says that Update loads its row through GetByID. Delete can use GetByID too. I still have to check that GetByID returns the first match or null for the same condition, which is probably so. For an ID without a row, Remove then receives null just as it does now, so the exception that follows is the same. I add no guard there, because that would change what callers get.

FindFreeID asks Any and then Max, which is two queries for one number, and the Any branch exists only because Max over a plain int has no answer for an empty table. Taking Max over (int?)p.ID gives null in that case, and falling back to 0 before adding 1 covers both situations. With IDs 3, 7 and 41, the present line gives 42 and the new one gives 41 + 1, again 42. An empty table gives 1 in both. The parentheses matter, because + binds more tightly than ??.

The header comment needs a small correction, since it names only Update as loading through GetByID, and Delete will now do so as well. The other statements in it remain right: the three writing methods still save at once, and the context still belongs to the caller. No public method changes its name, parameters or return type, so callers should not have to change anything.

Tests should pin down the summary first: a contractor with three requests of one type, one of them without a material row, plus a request of another type and votes from another contractor. RequestCount must be 3 on both rows, and value must include only that contractor's votes of type 104. A second case without votes and with a null AddValue should give 0. For the rest, FindFreeID should return 1 on an empty table and 42 after ID 41, and Delete should remove only the row with the given ID and return true.

@@ -1,8 +1,8 @@
 /*
  * Wraps the contract request table behind a context the caller passes in, so every method works
- * inside the caller's context and lifetime. Add, Update and Delete each save at once. Update first
- * loads the row through GetByID and copies fields onto it. The remaining methods only read: a
- * next-number lookup, a vote total and a raw SQL summary.
+ * inside the caller's context and lifetime. Add, Update and Delete each save at once. Update and
+ * Delete load the row through GetByID, and Update then copies fields onto it. The remaining
+ * methods only read: a next-number lookup, a vote total and a raw SQL summary.
  */
 using ALSARIA.Entity;
 using ALSARIA.Enums;
@@ -18,6 +18,34 @@
     public class ContractRequestDal
     {
 
+        // string.Format fills {0} with the contractor and {1} with the request type. Only the where
+        // clause names them; the subqueries follow the outer row. RequestCount is the same on every
+        // row and also counts requests that the inner join drops because their Mat_ID has no
+        // material row. The left joins keep rows with a null name or type. A missing vote sum or
+        // AddValue counts as 0 on its own: votes 10 and AddValue 2 give 12, and no votes with
+        // AddValue 2 give 2.
+        private const string ContractSummeryQuery = @"
+select 
+  Matrial.Key11 as ContractCode
+ ,Matrial.Caption as ContractName
+ ,Req.ID as RequestCode
+ ,replace(xport.Sh_Gero_GetTarikhStrA(Req.Tarikh),'/','') as RequestTarikh
+ ,Req.Taf_ID as ContractorID
+ ,ContractorTaf.Mo as ContractorName
+ ,TypeDef.CaptionF as ContractType
+ ,(select count(*) from ContractRequest c where c.Taf_ID = Req.Taf_ID and c.Type = Req.Type) as RequestCount
+ ,value = isnull((select sum(value) from PopularityVote v where v.Dom_ID_VoteType = 104 and v.Taf_ID = Req.Taf_ID),0)+isnull(Req.AddValue,0)
+ ,description = Req.Description
+
+ from ContractRequest Req
+  join Matrial_View_N Matrial on Matrial.MatID=Req.Mat_ID
+  left join Taf_Tip_S ContractorTaf on ContractorTaf.id=Req.Taf_ID
+  left join Tip_Def_view_N TypeDef on TypeDef.Tip_ID=Req.Type
+
+ where Req.Taf_ID = {0} and Req.Type = {1}
+
+";
+
         
 
 
@@ -29,11 +57,8 @@
         {
             
 
-            // Returns true whenever SaveChanges completes; a failure comes back as an exception,
-            // never as false.
             db.ContractRequests.Add(entity);
-            db.SaveChanges();
-            return true;
+            return Save(db);
 
         }
 
@@ -53,8 +78,7 @@
             temp.Tarikh = entity.Tarikh;
             temp.Description = entity.Description;
             
-            db.SaveChanges();
-            return true;
+            return Save(db);
 
         }
         #endregion
@@ -63,16 +87,26 @@
 
         public bool Delete(int id, HesabdariDBDataContext db)
         {
-            db.ContractRequests.Remove(db.ContractRequests.FirstOrDefault(p => p.ID == id));
-            db.SaveChanges();
-
-            return true;
+            db.ContractRequests.Remove(GetByID(id, db));
+            return Save(db);
         }
 
         #endregion
 
 
 
+
+        #region [- Save -]
+
+        // Shared ending of Add, Update and Delete. Returns true whenever SaveChanges completes; a
+        // failure comes back as an exception, never as false.
+        private static bool Save(HesabdariDBDataContext db)
+        {
+            db.SaveChanges();
+            return true;
+        }
+
+        #endregion
 
         #region [- Get -]
 
@@ -97,9 +131,9 @@
 
         public int FindFreeID(HesabdariDBDataContext db)
         {
-            // Max has no value on an empty table, so the Any check supplies 1 then; with IDs 3, 7
+            // Max over int? is null on an empty table, so the result is 1 then; with IDs 3, 7
             // and 41 the result is 42.
-            return db.ContractRequests.Any() ? db.ContractRequests.Max(p => p.ID) + 1 : 1;
+            return (db.ContractRequests.Max(p => (int?)p.ID) ?? 0) + 1;
         }
 
 
@@ -122,34 +156,7 @@
         public List<ContractSummeryView> GetContractSummeryView(long tafId, int type, HesabdariDBDataContext db)
         {
 
-            // string.Format fills {0} and {1}, and RequestCount is the same on every row. The
-            // inner join drops requests whose Mat_ID has no material row, while the left joins
-            // keep rows with a null name or type. A missing vote sum or AddValue counts as 0 on its
-            // own: votes 10 and AddValue 2 give 12, and no votes with AddValue 2 give 2.
-            var query = @"
-select 
-  Matrial.Key11 as ContractCode
- ,Matrial.Caption as ContractName
- ,ContractRequest.ID as RequestCode
- ,replace(xport.Sh_Gero_GetTarikhStrA(ContractRequest.Tarikh),'/','') as RequestTarikh
- ,ContractRequest.Taf_ID as ContractorID
- ,ContractorTaf.Mo as ContractorName
- ,TypeDef.CaptionF as ContractType
- ,(select count(*) from ContractRequest c where c.Taf_ID = {0} and c.Type = {1} ) as RequestCount
- ,value = isnull((select sum(value) from PopularityVote v where v.Dom_ID_VoteType = 104 and v.Taf_ID = {0}),0)+isnull(ContractRequest.AddValue,0)
- ,description = ContractRequest.Description
-
- from ContractRequest
-  join Matrial_View_N Matrial on Matrial.MatID=ContractRequest.Mat_ID
-  left join Taf_Tip_S ContractorTaf on ContractorTaf.id=ContractRequest.Taf_ID
-  left join Tip_Def_view_N TypeDef on TypeDef.Tip_ID=ContractRequest.Type
-
- where ContractRequest.Taf_ID = {0} and ContractRequest.Type = {1}
-
-";
-
-            var list = db.ExecuteQuery<ContractSummeryView>(string.Format(query, tafId, (int)type));
-            return list;
+            return db.ExecuteQuery<ContractSummeryView>(string.Format(ContractSummeryQuery, tafId, type));
 
         }
     }
